The seeded endless-refill test claims failures can be repeated, but a failing build does not say which seed or step range caused it. The test also leaves Unity's global random generator seeded afterwards, so later tests run on a fixed sequence by accident. It should report the seed and restore the random state.

The test that starts a refill where hurdles join loops over forty seeds. For each seed it calls UnityEngine.Random.InitState(seed) and then asserts that SetValueNBuildMap(2500 + seed * 50, 2600 + seed * 50) is not empty. Its comment says this makes "any failure repeat". That only holds if whoever reads the failure knows which seed failed. Assert.NotEmpty reports an empty collection and nothing more. With forty iterations, the seed and the step range are lost. For example, if seed 3 fails, the range is 2650 to 2750, but the report mentions neither number.

There is a second problem. Nothing puts the generator back. After the loop, UnityEngine.Random keeps whatever sequence seed 39 left behind. Any test that runs later in the same process, and probably the Band test that builds maps without a seed, then draws from a predictable sequence. That hides the variety those tests are meant to cover, and it makes the outcome depend on test order.

I plan a small helper next to the other static helpers at the top of the class. It saves UnityEngine.Random.state, seeds the generator, runs the body, and restores the saved state in a finally block, so an assertion failure restores it too. The loop body then asserts with Assert.True(... .Any(), message). The message names the seed and the from and to steps. The condition is the same as NotEmpty, so no check gets looser. xUnit's NotEmpty has no message overload, which is why I switch to Assert.True. The file already imports System.Linq for Any. I write System.Action with its full name rather than adding `using System`, because that import would make any bare use of the name Random ambiguous. I choose a helper over an inline try/finally so that any later seeded test can reuse the same save-and-restore behaviour.

The lambda captures the for-loop variable. That is safe here because Seeded runs the body right away, before seed changes. For seed 0 the range stays 2500 to 2600, and for seed 39 it stays 4450 to 4550, as before. The only changes a reader notices are the failure text and the restored random state. The loop comment needs updating to say that the failure names its seed and that the earlier state returns.

@@ -28,6 +28,17 @@
         var best = Enumerable.Repeat(-1, 10).ToArray();
         worlds.CopyTo(best, 0);
         return best;
+    }
+    /// <summary>
+    /// Runs the body with UnityEngine.Random seeded, then restores the earlier state, even on a
+    /// failed assertion, so later tests do not inherit a fixed sequence.
+    /// </summary>
+    static void Seeded(int seed, System.Action body)
+    {
+        var saved = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        try { body(); }
+        finally { UnityEngine.Random.state = saved; }
     }
     static GameObject Hidden(string path) => GameObject.Find("Canvas").transform.Find(path).gameObject;
     static GameObject Open(string path)
@@ -267,12 +278,15 @@
     {
         Play.Launch();
         var mode = Play.Stage.GetComponent<ChangeMode>();
-        // Forty seeded runs move the range start 50 steps each from 2500, so any failure repeats;
-        // each build must return a non-empty sheet.
+        // Forty seeded runs move the range start 50 steps each from 2500, so any failure repeats
+        // and names its seed and range; each build must return a non-empty sheet, and the earlier
+        // random state returns afterwards.
         for (int seed = 0; seed < 40; seed++)
-        {
-            UnityEngine.Random.InitState(seed);
-            Assert.NotEmpty(mode.SetValueNBuildMap(2500 + seed * 50, 2600 + seed * 50));
-        }
+            Seeded(seed, () =>
+            {
+                int from = 2500 + seed * 50;
+                Assert.True(mode.SetValueNBuildMap(from, from + 100).Any(),
+                    $"seed {seed} built an empty sheet for steps {from} to {from + 100}");
+            });
     }
 }
